When a general sheet rule has a multiplier above one, its extra copies are numbered by simply counting up from the parent, without regard to the other general sheet rules. A rule "A101" with multiplier 3 therefore produces "A102" and "A103" even when a separate rule already uses "A102", leaving two rows asking for the same sheet number. Copies should skip numbers that another general sheet rule or an earlier copy already holds and take the next free ones, in ascending order. Numbering should stay exactly as it is now where nothing clashes.

The multiplier pass numbers each copy from one input only, its position after the parent. The loop runs from 1 while i is below the multiplier and passes i to SyncMultiplierChild. That method feeds the same value to IncrementSheetNumber for both RuleNumber and SheetNumberRule. Nothing on that path looks at any other rule, so a number is chosen without knowing whether it is in use.

Take a parent whose SheetNumberRule is "A101" with multiplier 3, and a separate parent "A102" with multiplier 1. Under the present lines copy 1 gets shift 1 and becomes "A102", and copy 2 becomes "A103". The grid then holds two rows with "A102". Sheet numbers in a Revit project have to be unique, so at most one of those rows can become a sheet under that number. The user has to notice the clash and renumber rules by hand.

The cause is that one integer does two jobs. As the copy index it decides the row position and goes into MultiplierIndex, where it helps identify the child on the next pass. As the number shift it decides what the sheet is called. The two only need to agree when nothing stands in the way, so I separate them: the index keeps its meaning, and a second value says how far the numbers move.

That separation matters for reuse. The lookup key is built from the parent's RuleInstanceId and the index, so if I let the index jump over taken numbers, a copy could get a different key whenever a neighbouring rule changed, and it would lose its earlier object. With MultiplierIndex still set from offset, copy 2 stays copy 2 whatever number it carries, and the insert position parentIndex + i is not affected.

Before any expansion I collect the sheet number of every parent into a set. Doing it up front is essential, because the clash in the example is with a rule that comes later in the list. If I reserved numbers only as the loop reached each parent, "A102" would still look free while "A101" was being expanded. The old children have already been removed at that point, and only parentRules feeds the set, so a copy's number from the previous pass does not block the same copy now.

Each copy then searches upwards from one past the previous copy's shift. For the example, shift 1 gives "A102", which is in the set, so the search moves to shift 2 and copy 1 becomes "A103". Copy 2 starts at shift 3 and becomes "A104". Without the separate "A102" rule, the shifts are 1 and 2 and the copies are "A102" and "A103", exactly as today.

A copy's number joins the set as soon as it is assigned, which covers two expanded parents next to each other. With "A101" at multiplier 3 and "A102" at multiplier 2, the first parent's copies take "A103" and "A104". The second parent's only copy tries "A103" and "A104", finds both taken and settles on "A105". Today that copy would be "A103", the same as the second copy of "A101".

I considered moving the whole run of copies to the first gap large enough to hold it. That keeps the copies contiguous, but it can push them far from the parent because of one occupied number, and it needs a separate notion of a block. Skipping individual numbers keeps each copy as close to its parent as possible and reduces to the present numbering when there is no conflict, which is the property I care about most.

I also decide against treating sheets that already exist in the open project as taken. After the tool has created "A102" and "A103" once, those sheets would be present on the next run and the very same copies would slide to new numbers. The set is therefore about rules competing within this list, and a rule reserves its number whatever its Use or CreateSheet setting is. Otherwise, ticking a box on one row could renumber the copies of another.

RuleNumber needs a choice as well. Today it moves by the same amount as SheetNumberRule, so I keep the two in step and apply the one shift to both. Only SheetNumberRule decides whether a shift is free. If RuleNumber were tested too, a short running number there could force gaps into the sheet numbers for no benefit. If the final sheet number is assembled from further parts elsewhere, such as the discipline, comparing rule text could skip more than strictly necessary; that still has to be checked.

Blank sheet numbers are the one dangerous edge. A blank value comes back unchanged from IncrementSheetNumber at every shift, so a search over it could never make progress. I return the first shift immediately in that case, which gives 1, 2, 3 for successive copies and so leaves RuleNumber moving by the copy index as now. Blank values never enter the set either. For any other value each shift yields a different text and the set is finite, so the loop ends.

Comparison is case-insensitive and ignores surrounding spaces, so "a102" blocks "A102". That is deliberately cautious: two sheets differing only in letter case would be confusing on a drawing list anyway. Padding is still significant, because "A1" and "A01" are different numbers. A value without trailing digits works as well: if "COVER-2" is its own rule, the first copy of "COVER" becomes "COVER-3".

SyncMultiplierChild gains the shift as an optional last argument that falls back to the copy index. It belongs to a partial class, so another part could be calling it with three arguments, and such a call should compile and number exactly as before. One consequence for users is that adding a rule whose number is held by a copy moves that copy on the next pass. I know the pass is run when a profile is applied and from the window's own event code; whether a change to another rule's sheet number alone triggers it still has to be checked.

A test should pin down the clash with a later rule, the two adjacent expanded parents, and the case with no clash where results equal the plain count. It should also cover a blank sheet number with a multiplier above one, to show that the pass finishes. Running the pass twice on the same rules should give the same numbers both times, with MultiplierIndex still 1 and 2 for the copies that received "A103" and "A104".

@@ -1,8 +1,9 @@
 /*
  * Expands each general-sheet rule whose multiplier is above one into extra child rows placed
  * directly after it in GeneralRules, and keeps those rows in step with the parent. Each child
- * copies the parent's settings, gets sheet and rule numbers shifted by its index, and copies the
- * parent's drafting, schedule and legend selections by name. The file also expands or collapses
+ * copies the parent's settings, gets sheet and rule numbers shifted to the next sheet number that
+ * no other general-sheet rule holds, and copies the parent's drafting, schedule and legend
+ * selections by name. The file also expands or collapses
  * every node of a tree view, seeds the preview filter choices and six blank filter rows, and picks
  * a metric or imperial scale list from the document's length units. The dependent-view grid is
  * built in code with one column per symbol; its Parent combos draw on an option list that must be
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// Returns at once while a pass is already running, so a call that re-enters from inside
-        /// this method does nothing and cannot expand rows twice.
+        /// this method does nothing and cannot expand rows twice. Copies are numbered upwards from
+        /// their parent and skip every sheet number that another parent or an earlier copy already
+        /// holds.
         /// </summary>
         private void ApplyGeneralSheetMultipliersSafe()
         {
@@ -73,6 +76,11 @@
                     GeneralRules.Remove(child);
                 }
 
+                // Every parent's own number is reserved before any copy is numbered, including
+                // parents further down the list, so a copy never takes a number that a later rule
+                // already uses. Old children are not counted, because they are numbered afresh.
+                var takenSheetNumbers = CollectParentSheetNumbers(parentRules);
+
                 foreach (var rule in parentRules)
                 {
                     // Clamps the multiplier into 1..MaxGeneralSheetMultiplier, so 0 or -3 becomes
@@ -108,6 +116,10 @@
 
                     if (parentIndex < 0)
                         continue;
+
+                    // How far the latest copy's numbers sit above the parent's. It equals the copy
+                    // index until a taken number is skipped, and runs ahead of it from then on.
+                    int numberShift = 0;
 
                     // Copy i goes to parentIndex + i. For example, a multiplier of 3 at index 4
                     // puts copy 1 at 5 and copy 2 at 6, and the parent's own row counts as the
@@ -123,7 +135,19 @@
                             child = new ViewSheetRule();
                         }
 
-                        SyncMultiplierChild(rule, child, i);
+                        // The search continues from the previous copy's shift, so the copies keep
+                        // ascending numbers in row order.
+                        numberShift = FindFreeNumberShift(
+                            rule.SheetNumberRule,
+                            numberShift + 1,
+                            takenSheetNumbers);
+
+                        SyncMultiplierChild(rule, child, i, numberShift);
+
+                        // The copy's own number is taken from here on, both for its siblings and
+                        // for the copies of every later parent.
+                        ReserveSheetNumber(takenSheetNumbers, child.SheetNumberRule);
+
                         // SubscribeGeneralRule removes the handler before adding it, so this call
                         // and the one inside SyncMultiplierChild leave a single subscription.
                         SubscribeGeneralRule(child);
@@ -191,9 +215,14 @@
         /// <summary>
         /// Unsubscribes the child before copying, so the many property assignments do not reach
         /// Rule_PropertyChanged while the child is half-synced; it is resubscribed at the end. The
-        /// offset is the child's copy index.
-        /// </summary>
-        private void SyncMultiplierChild(ViewSheetRule parent, ViewSheetRule child, int offset)
+        /// offset is the child's copy index. The number shift is how far the child's numbers move
+        /// from the parent's; when it is left out, they move by the copy index.
+        /// </summary>
+        private void SyncMultiplierChild(
+            ViewSheetRule parent,
+            ViewSheetRule child,
+            int offset,
+            int? numberShift = null)
         {
             if (parent == null || child == null)
                 return;
@@ -205,10 +234,13 @@
             child.SubDiscipline = parent.SubDiscipline;
             child.ViewGroup = parent.ViewGroup;
 
-            // Both numbers are shifted by the copy index. For example, "A101" with offset 2
-            // becomes "A103".
-            child.RuleNumber = IncrementSheetNumber(parent.RuleNumber, offset);
-            child.SheetNumberRule = IncrementSheetNumber(parent.SheetNumberRule, offset);
+            // Both numbers are shifted by the same amount, so they stay in step with each other.
+            // For example, "A101" with shift 2 becomes "A103". The shift can be larger than the
+            // copy index when taken sheet numbers were skipped.
+            int shift = numberShift ?? offset;
+
+            child.RuleNumber = IncrementSheetNumber(parent.RuleNumber, shift);
+            child.SheetNumberRule = IncrementSheetNumber(parent.SheetNumberRule, shift);
 
             child.SheetNameRule = parent.SheetNameRule;
             child.ViewNameRule = parent.ViewNameRule;
@@ -376,6 +408,62 @@
 
             return prefix + (number + offset)
                 .ToString(new string('0', numberPart.Length));
+        }
+
+        /// <summary>
+        /// Gathers the sheet numbers of the given parent rules. A rule counts whether or not it is
+        /// currently in use, so switching one rule on or off does not renumber another rule's
+        /// copies. Numbers are compared case-insensitively.
+        /// </summary>
+        private HashSet<string> CollectParentSheetNumbers(IEnumerable<ViewSheetRule> parentRules)
+        {
+            var takenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rule in parentRules)
+            {
+                ReserveSheetNumber(takenNumbers, rule.SheetNumberRule);
+            }
+
+            return takenNumbers;
+        }
+
+        /// <summary>
+        /// Marks a sheet number as taken, without its surrounding spaces. A blank or null number is
+        /// ignored, because several rules may still be waiting for their number.
+        /// </summary>
+        private void ReserveSheetNumber(HashSet<string> takenNumbers, string sheetNumber)
+        {
+            if (string.IsNullOrWhiteSpace(sheetNumber))
+                return;
+
+            takenNumbers.Add(sheetNumber.Trim());
+        }
+
+        /// <summary>
+        /// Returns the smallest shift, starting at firstShift, that turns the base number into one
+        /// that is not taken. With "A102" taken, "A101" and a first shift of 1 give 2, which stands
+        /// for "A103". With "COVER-2" taken, "COVER" and a first shift of 1 give 2, which stands
+        /// for "COVER-3".
+        /// </summary>
+        private int FindFreeNumberShift(
+            string baseNumber,
+            int firstShift,
+            HashSet<string> takenNumbers)
+        {
+            // IncrementSheetNumber returns a blank number unchanged for every shift, so there is
+            // nothing to search for and the first shift is used as it is.
+            if (string.IsNullOrWhiteSpace(baseNumber))
+                return firstShift;
+
+            int shift = firstShift;
+
+            // Each shift gives a different number and the set is finite, so the loop always ends.
+            while (takenNumbers.Contains(IncrementSheetNumber(baseNumber, shift).Trim()))
+            {
+                shift++;
+            }
+
+            return shift;
         }
 
         /// <summary>
